Several checks in the AES and Zip round-trip tests fail with a bare true/false message. A failed decryption or a poor compression then gives no file, key case or actual size to work from. Each of these failures should say which case failed and what the numbers were.

In the AES test, the three results of `DecryptFileAES` are checked with a plain `Assert.True` or `Assert.False`. When one fails, xUnit reports only that the boolean had the wrong value. It does not say whether the right key was refused, the wrong key was accepted, or the non-latin-1 key `"clé €"` broke. It also does not give the file involved or its size. The Zip test has the same gap. `new FileInfo(d + "/clair.gz").Length < 1000` is evaluated inline and only its boolean reaches the assertion, so a failure never shows how large the compressed file was.

I want to keep every check exactly as strict as it is now and only make failures explain themselves. xUnit's `Assert.True` and `Assert.False` accept a user message as a second argument, so I use that overload. Wrapping the calls in try/catch or writing to an output helper would need more plumbing, and would spread the diagnostics away from the line that fails. For the compression check I first read the length into a local so the same value is both compared and reported. I also include the plain file's length, because a gzip file that is nearly the size of its input points to a copy rather than compression.

For the AES checks I record the size of `code.aes` before decrypting, so a refusal of the correct key shows whether the encrypted file was even written with a plausible length. Each message names the key case, so the three decrypt assertions can be told apart at a glance. The `Assert.Equal` byte comparisons already print their own differences and stay untouched. No comment becomes false: the compression comment still describes a limit of under 1000 bytes.

As an example, suppose `Compress` merely copied its input. `clair.txt` holds 20000 'a' plus "fin", which is 20003 bytes in UTF-8. Today the failure says only that the condition was false. With the messages it reads "clair.gz fait 20003 octets pour 20003 octets en clair". Similarly, if the euro key failed, the report would name `euro.aes` and the key case instead of showing an anonymous false.

@@ -38,16 +38,21 @@
             aes.EncryptFileAES(clair, d + "/code.aes", "ma clef", "0");
             Assert.NotEqual(File.ReadAllBytes(clair), File.ReadAllBytes(d + "/code.aes"));
 
-            Assert.True(aes.DecryptFileAES(d + "/code.aes", d + "/retour.bin", "ma clef", "0"));
+            long tailleCode = new FileInfo(d + "/code.aes").Length;
+            Assert.True(aes.DecryptFileAES(d + "/code.aes", d + "/retour.bin", "ma clef", "0"),
+                "DecryptFileAES refuse la bonne clef \"ma clef\" pour " + d + "/code.aes (" + tailleCode + " octets)");
             Assert.Equal(File.ReadAllBytes(clair), File.ReadAllBytes(d + "/retour.bin"));
 
             // A wrong key makes DecryptFileAES return false rather than throw, so callers must
             // check the bool.
-            Assert.False(aes.DecryptFileAES(d + "/code.aes", d + "/faux.bin", "autre clef", "0"));
+            Assert.False(aes.DecryptFileAES(d + "/code.aes", d + "/faux.bin", "autre clef", "0"),
+                "DecryptFileAES accepte la mauvaise clef \"autre clef\" pour " + d + "/code.aes");
 
             // Une clef au-dela du latin-1 sert aussi.
             aes.EncryptFileAES(clair, d + "/euro.aes", "clé €", "0");
-            Assert.True(aes.DecryptFileAES(d + "/euro.aes", d + "/euro.bin", "clé €", "0"));
+            long tailleEuro = new FileInfo(d + "/euro.aes").Length;
+            Assert.True(aes.DecryptFileAES(d + "/euro.aes", d + "/euro.bin", "clé €", "0"),
+                "DecryptFileAES refuse la clef hors latin-1 pour " + d + "/euro.aes (" + tailleEuro + " octets)");
             Assert.Equal(File.ReadAllBytes(clair), File.ReadAllBytes(d + "/euro.bin"));
         }
 
@@ -60,7 +65,9 @@
             zip.Compress(d + "/clair.txt", d + "/clair.gz");
             // 20000 repeated 'a' plus "fin" must shrink below 1000 bytes, which shows the data was
             // compressed and not merely copied.
-            Assert.True(new FileInfo(d + "/clair.gz").Length < 1000);
+            long tailleGz = new FileInfo(d + "/clair.gz").Length;
+            Assert.True(tailleGz < 1000,
+                "clair.gz fait " + tailleGz + " octets pour " + new FileInfo(d + "/clair.txt").Length + " octets en clair");
 
             zip.DeCompress(d + "/clair.gz", d + "/retour.txt");
             Assert.Equal(File.ReadAllText(d + "/clair.txt"), File.ReadAllText(d + "/retour.txt"));
